Disabling a WczytajKomponent that never got its asset goes wrong. If OnEnable skips loading because an ancestor is faded, OnDisable still runs: the Button case throws when the object has no Button yet, and the Image case wipes a sprite the component never set. A load that fails partway also leaves the temporary prefab copy in the scene, and enabling the Button case again tries to add another Button.

OnDisable should undo only a load that actually completed, no temporary copy should outlive a failed load, and repeated enabling should reuse the Button already there. Successful loads must behave as they do now.

OnEnable and OnDisable are meant to be a pair, but nothing connects them. OnEnable leaves early when ParentJestNiewidoczny() returns true, and it can also stop with an exception. OnDisable knows about neither case. It looks only at ifComponentName and clears whatever that branch points to, as if a load had always happened. That missing knowledge is the root cause; the visible failures follow from it.

The Button case is the worst of them, because its target component may not exist until SkopiujButton adds it. Take an object with ifComponentName set to an empty string, no Button of its own, and a faded ancestor. Today OnEnable returns before anything is added, and then OnDisable calls GetComponent<Button>() and assigns spriteState on a missing component, which throws. The same happens if resourceToLoad matches no prefab, since Instantiate fails before SkopiujButton is reached.

With ifComponentName equal to "Image" nothing throws, but the result is still wrong. If the object carries a sprite assigned in the scene and the load is skipped, OnDisable sets sprite to null, and the next enable under the same faded ancestor does not bring it back. The component has thrown away something it never supplied. The other two branches probably do the same with their own references.

I want the component to remember whether a load has completed. A private bool, zasobWczytany, is set as the last step after a successful copy, and OnDisable returns at once when it is false. A null check around the Button line alone would stop the exception but still let the Image case clear a foreign sprite. Asking ParentJestNiewidoczny() again in OnDisable would be worse, because the ancestor's alpha can change between the two calls: an object loaded while visible and disabled after a fade would then keep its asset.

The early return in OnEnable must not reset the flag. Gra calls both OnEnable and OnDisable directly on these components, so a second OnEnable can arrive on an object that is already loaded, perhaps while an ancestor is fading. In that case the earlier asset is still in place, the flag has to stay true, and the next OnDisable has to clear it. OnDisable sets the flag to false before clearing, so a direct call followed by the engine's own call does the work once, and the second call leaves alone anything assigned in between.

The temporary copy is the other half of an incomplete load. Each branch calls Destroy(go) only after its copy method, so an exception in between leaves the instantiated prefab in the scene with nothing left to remove it. A Button prefab that turns out to have no Button is enough: SkopiujButton reads A.spriteState, throws, and the copy stays. I put the dispatch inside a try with Destroy(go) in the finally. I add no catch, so the exception still reaches whoever sees it today; only the stray object goes away. Since all four branches create the copy with the same expression, creating it once ahead of the try lets a single finally cover them all.

SkopiujButton needs two adjustments of its own. It calls AddComponent<Button>() every time, although the Button from a previous enable stays on the object, because OnDisable only resets its spriteState. Unity does not allow two Buttons on one object, so the second attempt is refused with a console message, and the code works only because GetComponent then finds the first one. Looking for an existing Button and adding one only when there is none gives the same component without the refused attempt. The order matters too: today the Button is added before A is read, so a prefab without a Button leaves a bare, clickable Button on the target. Reading the sprites first means a failed load adds nothing.

Following the empty-string example through the new code: OnEnable returns under the faded ancestor, zasobWczytany is false, and OnDisable returns without touching anything. If the ancestor is fully visible, the Button is added, its three sprites are filled in, the flag becomes true, and OnDisable replaces spriteState with a default one, exactly as now. On the next enable the same Button is found and filled again.

The comments on OnEnable and OnDisable describe the old behaviour, so they change along with it. Both methods keep their public signatures, so direct calls compile as before. The one difference a caller can notice on a healthy object is that OnDisable no longer clears a reference when no load has completed, which is the behaviour being asked for.

A test should pin the pairing down: disabling after a skipped load neither throws nor alters an existing sprite; a load followed by a fade and a disable still clears the asset; two enables in a row leave exactly one Button; and a prefab lacking the requested component still raises its exception, while no copy survives once the frame has ended, since Destroy is deferred.

@@ -19,44 +19,51 @@
 	public string resourceToLoad;
 
 	/// <summary>
-	/// Each branch instantiates a temporary copy of the prefab, copies the asset reference onto
-	/// this object, then destroys the copy; the copied reference stays on this object.
+	/// True from a completed load until the next OnDisable; a skipped or failed load leaves it as it was.
+	/// </summary>
+	private bool zasobWczytany = false;
+
+	/// <summary>
+	/// Instantiates a temporary copy of the prefab, lets the chosen branch copy the asset reference
+	/// onto this object, then destroys the copy, even when the copying fails; the copied reference
+	/// stays on this object.
 	/// </summary>
 	public void OnEnable() {
 		// Skips loading when an ancestor is faded, so a hidden object gets no asset assigned.
 		if (ParentJestNiewidoczny())
 			return;
 
-        if (ifComponentName == "Image") {
-            GameObject go = (GameObject)Instantiate(Resources.Load(resourceToLoad));
-            Image tempComponent = go.GetComponent<Image>();
-            SkopiujImage(tempComponent, gameObject);
-            Destroy(go);
+        GameObject go = (GameObject)Instantiate(Resources.Load(resourceToLoad));
+        try {
+            if (ifComponentName == "Image") {
+                SkopiujImage(go.GetComponent<Image>(), gameObject);
+            }
+            else if (ifComponentName == "SpriteRenderer") {
+                SkopiujSpriteRenderer(go.GetComponent<SpriteRenderer>(), gameObject);
+            }
+            else if (ifComponentName == "Animator") {
+                SkopiujAnimator(go.GetComponent<Animator>(), gameObject);
+            }
+            else {
+                SkopiujButton(go.GetComponent<Button>(), gameObject);
+            }
+            zasobWczytany = true;
         }
-        else if (ifComponentName == "SpriteRenderer") {
-            GameObject go = (GameObject)Instantiate(Resources.Load(resourceToLoad));
-            SpriteRenderer tempComponent = go.GetComponent<SpriteRenderer>();
-            SkopiujSpriteRenderer(tempComponent, gameObject);
-            Destroy(go);
-        }
-        else if (ifComponentName == "Animator") {
-            GameObject go = (GameObject)Instantiate(Resources.Load(resourceToLoad));
-            Animator tempComponent = go.GetComponent<Animator>();
-            SkopiujAnimator(tempComponent, gameObject);
-            Destroy(go);
-        }
-        else {
-            GameObject go = (GameObject)Instantiate(Resources.Load(resourceToLoad));
-            Button tempComponent = go.GetComponent<Button>();
-            SkopiujButton(tempComponent, gameObject);
+        finally {
+            // Without this a prefab lacking the component would leave its copy in the scene.
             Destroy(go);
         }
     }
 
     /// <summary>
-    /// Drops the reference set in OnEnable, choosing the same branch by ifComponentName.
+    /// Drops the reference set in OnEnable, choosing the same branch by ifComponentName. Does
+    /// nothing when no load has completed since the last call.
     /// </summary>
     public void OnDisable() {
+        if (!zasobWczytany)
+            return;
+        zasobWczytany = false;
+
         if (ifComponentName == "Image") {
             gameObject.GetComponent<Image>().sprite = null;
         }
@@ -67,7 +74,7 @@
             gameObject.GetComponent<Animator>().runtimeAnimatorController = null;
         }
         else {
-            // A default SpriteState holds no sprites.
+            // A completed load guarantees the Button; a default SpriteState holds no sprites.
             gameObject.GetComponent<Button>().spriteState = new SpriteState();
         }
     }
@@ -104,15 +111,16 @@
     }
 
     private static void SkopiujButton(Button A, GameObject B) {
-        // Adds a Button to the target, then fetches it with GetComponent.
-        B.AddComponent<Button>();
-        Button tempComponent = B.GetComponent<Button>();
         // Only the highlighted, pressed and disabled sprites are copied; any other SpriteState
         // field stays at its default.
         SpriteState tempSpriteState = new SpriteState();
         tempSpriteState.highlightedSprite = A.spriteState.highlightedSprite;
         tempSpriteState.pressedSprite = A.spriteState.pressedSprite;
         tempSpriteState.disabledSprite = A.spriteState.disabledSprite;
+        // The Button from an earlier load stays on the target, so one is added only when missing.
+        Button tempComponent = B.GetComponent<Button>();
+        if (tempComponent == null)
+            tempComponent = B.AddComponent<Button>();
         tempComponent.spriteState = tempSpriteState;
     }
 }
